Templates served by the static controller can only substitute values. They cannot show or hide a block depending on whether a token has a value. Pages that want an optional banner, error line or link end up rendering empty wrappers around blank placeholders, or get split into near-duplicate files. Templates should support two kinds of optional block: one rendered only when a named token is set, and one rendered only when it is not. Blocks with different names should be able to nest. Existing @@name@@ placeholders, raw streaming of resources without tokens, and every current page must render exactly as they do today.

Right now the template path in GetFile is all-or-nothing. When the token dictionary is null or empty, the resource is streamed untouched through StreamContent. Otherwise the whole text is read and handed to ParseTemplate. ParseTemplate runs the regex "@@[a-z,A-Z,0-9]*@@" over the text, strips the @ signs from each match, and does a StringBuilder Replace with the token value, or with an empty string when the name is unknown. That is the whole templating language: flat substitution, with no way to say "only show this part if".

Many callers use this path. The account pages, the trace and missing-trace pages, the index, the custom config page and the unauthorized page all go through StaticController.GetFile with a token object or dictionary. The trace-versus-missing-trace choice is already made by picking a different file, which is the symptom: any conditional markup has to become a separate resource or an empty element. The need is a conditional block in the template syntax itself, resolved in the same place the placeholders are.

I want two markers that pair with a closing marker of the same name. "@@?name@@ ... @@/name@@" keeps its body when the token is set. "@@!name@@ ... @@/name@@" keeps its body when it is not. The markers never appear in the output. I choose '?', '!' and '/' deliberately. None of them is in the placeholder character class, which admits only letters, digits and a literal comma. So the existing placeholder regex can never treat a section marker as a placeholder, and text that matched as a placeholder before still matches the same way afterwards.

The implementation is a second regex with named groups. Its pattern is "@@(?<mode>[?!])(?<name>[a-zA-Z0-9]+)@@(?<body>.*?)@@/\k<name>@@". It uses RegexOptions.Singleline so bodies can span lines, and a lazy body so two sibling sections with the same name are matched separately instead of swallowing everything between the first opener and the last closer. The backreference on the name makes a section close only on its own closer. That is what lets "@@?a@@ ... @@?b@@ ... @@/b@@ ... @@/a@@" work: the outer match ends at "@@/a@@", and its kept body still contains the inner section. I resolve that inner section by calling the section resolver again on the body. Nesting a section inside one with the same name is not supported, because the lazy body would stop at the inner closer. I accept that limitation and say so in the doc comment.

Order matters inside ParseTemplate. Sections have to be resolved before placeholders are substituted. If substitution ran first, a token value that happened to contain marker-like text could open or close sections. Resolving sections first also means placeholders inside a dropped section are never looked up, and placeholders inside a kept section are filled exactly like any others. So ParseTemplate first produces the resolved text, then runs the same placeholder pass on that text instead of on the raw template. The placeholder loop itself, its Trim('@'), its empty-string fallback for unknown names and its replace-every-copy behaviour all stay as they are.

Next I have to decide what "set" means. A token counts as set when the dictionary contains the name and the value is not null, empty or whitespace. Token objects are flattened by ToTokenDictionary, which probably turns booleans into "True" and "False" strings. Without extra handling, a flag that is false would count as set, because "False" is not blank. So I also treat "false" and "0", compared case-insensitively after trimming, as not set. I keep those values in a small static HashSet with StringComparer.OrdinalIgnoreCase, so the rule is stated in one place. A null dictionary simply makes every token unset. ParseTemplate is only reached with a non-empty dictionary from GetFile, but the helper should not depend on that.

One alternative the code itself suggests is to widen the existing placeholder regex and handle markers inside the same foreach. That loop works by Replace over every copy of a match string, which cannot express "remove everything between these two markers". It would also entangle the new syntax with the comma-and-empty-name quirks of the old class. A separate pass with Regex.Replace and a MatchEvaluator is cleaner and leaves the old pass byte-for-byte the same in behaviour. I also move both patterns into static readonly Regex fields with RegexOptions.Compiled, since every templated page now runs two regexes. The placeholder pattern string is copied unchanged.

For unmatched markers I considered stripping them or logging them. Stripping would silently hide a typo like a misspelled closer, and the page would look fine while rendering the wrong content. So a marker with no partner simply does not match the section regex and stays in the output as literal text, which a template author will notice immediately. The doc comment states this.

Take a concrete input: the template "<p>@@?error@@Failed: @@error@@.@@/error@@</p>". Under the present lines with error set to "timeout", the only placeholder match is "@@error@@". "@@?error@@" and "@@/error@@" fail the character class at '?' and '/'. The result is "<p>@@?error@@Failed: timeout.@@/error@@</p>", with the markers leaking into the page. Under the new lines, the section is kept and the placeholder filled, giving "<p>Failed: timeout.</p>". With error set to "", the present code gives "<p>@@?error@@Failed: .@@/error@@</p>", while the new code drops the section and gives "<p></p>".

A second example covers the inverse marker and a flag. For "@@!isDemo@@<a href=\"/upgrade\">Upgrade</a>@@/isDemo@@" with isDemo set to "False", the token counts as unset, so the link is rendered. With "True" it is removed. Today the same text would be emitted verbatim with the markers visible, since none of it matches the placeholder pattern.

Existing templates contain no "@@?", "@@!" or "@@/" sequences, because today those would already render literally on the page. So the section pass finds nothing in them, and the text handed to the placeholder pass is identical to the template. The one subtle case is that dropping a section can bring two stray "@@" fragments next to each other, such as "@@" immediately before an opener and "@@" immediately after its closer. Those could then form the "@@@@" match the old comment already mentions, which is replaced by the value for the empty name, normally nothing. That only affects new templates that use sections in an odd way, and it is no worse than the existing "@@@@" rule.

GetFile itself keeps its branch structure. When no tokens are given, the resource is still streamed raw, which means section markers in a resource requested without tokens pass through as literal text. I note that in the comment above the branch, so nobody expects the templates or file routes to resolve sections for a page that receives an empty dictionary. The Templates action always passes TemplateTokens, which probably yields at least one value. I update its comment to say that both placeholders and sections are resolved whenever that object produces tokens. The header comment at the top of the file also gets the new syntax, because it currently describes only @@name@@ filling.

Nothing a current caller does changes. The signatures of GetFile and ParseTemplate stay the same. The static setting that Startup flips is untouched. MIME type, cache headers, 404 and 500 handling are not in the area I touch. The new resolver is internal, like ParseTemplate, so tests in the same assembly, or ones granted access to internals, can call it directly.

Tests should pin down several cases. A section kept and dropped by a set, empty, whitespace, "False" and "0" value. The "@@!" form inverting each of those. Two sibling sections with the same name resolving independently. A section nested inside a differently named one, in all four on/off combinations. An unclosed opener remaining literal. A placeholder inside a dropped section not appearing. Finally, a template with only plain placeholders must produce exactly the output of the present ParseTemplate, including the "@@@@" case and unknown names becoming empty strings.

@@ -1,9 +1,10 @@
 /*
  * Serves embedded resources by route prefix. Each action rejects ids containing "../" or "..\\",
  * then turns forward slashes into backslashes. GetFile opens the resource through
- * ResourceProvider, fills @@name@@ placeholders when tokens are given and otherwise streams the
- * resource unchanged. It then sets the MIME type and cache headers, and a missing resource becomes
- * a 404.
+ * ResourceProvider. When tokens are given it resolves conditional sections
+ * ("@@?name@@...@@/name@@" kept when the token is set, "@@!name@@...@@/name@@" kept when it is
+ * not) and then fills @@name@@ placeholders; otherwise it streams the resource unchanged. It then
+ * sets the MIME type and cache headers, and a missing resource becomes a 404.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 		/// </summary>
 		public static bool CacheStaticResource { get; set; } = true;
 
+		/// <summary>
+		/// Matches one conditional section: a "@@?name@@" or "@@!name@@" opener, the body, and the
+		/// "@@/name@@" closer with the same name. The body is lazy so sibling sections with the same
+		/// name are matched one by one.
+		/// </summary>
+		private static readonly Regex SectionPattern = new Regex(
+			"@@(?<mode>[?!])(?<name>[a-zA-Z0-9]+)@@(?<body>.*?)@@/\\k<name>@@",
+			RegexOptions.Singleline | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches a plain @@name@@ placeholder.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex("@@[a-z,A-Z,0-9]*@@", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Token values that count as not set for conditional sections, besides a missing or blank
+		/// value.
+		/// </summary>
+		private static readonly HashSet<string> FalseValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0" };
+
 		[HttpGet]
 		[Route("favicon/{*id}")]
 		public HttpResponseMessage Favicon(string id)
@@ -53,7 +74,8 @@
 				throw new UriFormatException(id);
 			}
 
-			// Templates always get TemplateTokens, so their placeholders are filled in.
+			// Templates always get TemplateTokens, so whenever that object yields tokens their
+			// conditional sections are resolved and their placeholders are filled in.
 			return GetFile("\\templates\\"+ id.Replace("/","\\"), new TemplateTokens());
 		}
 
@@ -110,8 +132,9 @@
 			{
 				var fileStream = ResourceProvider.GetResourceStream(file);
 
-				// A null or empty dictionary streams the resource raw. Otherwise the whole text is
-				// read and its placeholders are substituted.
+				// A null or empty dictionary streams the resource raw, so any section markers pass
+				// through as literal text. Otherwise the whole text is read, its conditional sections
+				// are resolved and its placeholders are substituted.
 				if (tokens?.Count > 0)
 				{
 					content = new StreamReader(fileStream).ReadToEnd();
@@ -161,11 +184,15 @@
 
 		internal static string ParseTemplate(string template, Dictionary<string, string> tokens)
 		{
+			// Conditional sections are resolved first, so placeholders inside a dropped section are
+			// never looked up and placeholders inside a kept section are filled like any other.
+			var resolved = ResolveSections(template, tokens);
+
 			// The class also admits literal commas, and "@@@@" matches too. For example, with
 			// {title: "Trace"}, "<h1>@@title@@</h1>" becomes "<h1>Trace</h1>". An unknown name is
 			// replaced with an empty string, and each Replace covers every copy of that match.
-			var matches = Regex.Matches(template, "@@[a-z,A-Z,0-9]*@@");
-			var sb = new StringBuilder(template);
+			var matches = PlaceholderPattern.Matches(resolved);
+			var sb = new StringBuilder(resolved);
 			
 			foreach (Match match in matches)
 			{
@@ -175,5 +202,38 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Keeps or drops each conditional section of the template. "@@?name@@...@@/name@@" keeps
+		/// its body when the token is set and "@@!name@@...@@/name@@" keeps it when the token is not
+		/// set; the markers themselves never reach the output. A kept body is resolved again, so
+		/// sections with different names can nest (a section inside one of the same name cannot).
+		/// A marker without its closing partner matches no section and is left in the text as is.
+		/// </summary>
+		internal static string ResolveSections(string template, Dictionary<string, string> tokens)
+		{
+			return SectionPattern.Replace(template, match =>
+			{
+				bool isSet = IsTokenSet(tokens, match.Groups["name"].Value);
+				bool keep = match.Groups["mode"].Value == "?" ? isSet : !isSet;
+
+				return keep ? ResolveSections(match.Groups["body"].Value, tokens) : string.Empty;
+			});
+		}
+
+		/// <summary>
+		/// A token counts as set when it is present and its value is neither blank nor one of
+		/// <see cref="FalseValues"/>.
+		/// </summary>
+		private static bool IsTokenSet(Dictionary<string, string> tokens, string name)
+		{
+			string value;
+			if (tokens == null || !tokens.TryGetValue(name, out value))
+			{
+				return false;
+			}
+
+			return !string.IsNullOrWhiteSpace(value) && !FalseValues.Contains(value.Trim());
+		}
 	}
 }
